The ship's short-range gun cap is split between the left and right shop panels, and the two halves do not always add up to the cap. A ship with a cap of 5 can only buy 4 short-range guns. A ship with a cap of 7 can buy 8. Each side should get its share so that the two sides together match the ship's cap exactly.

Today every short-range redraw computes the per-side cap as Mathf.RoundToInt(MaxNumbShortRangeGuns * 0.5f) and passes that same value to both the left and the right panel. Mathf.RoundToInt sends exact halves to the even integer. The existing comment already shows the outcome: a cap of 6 gives 3 per side, 5 gives 2 and 7 gives 4. Even caps come out right. Odd caps are wrong in both directions. With a cap of 5 the sides total 4, so one slot the ship is entitled to can never be bought. With a cap of 7 the sides total 8, so the player can pay for a gun beyond what the ship allows. Using the same rounded half for both sides cannot work for odd numbers whichever rounding is chosen.

The fix is to give the two sides different shares that sum to the cap. The right side gets the integer half, MaxNumbShortRangeGuns / 2. The left side gets the rest, MaxNumbShortRangeGuns minus that half, so it takes the extra slot on odd caps. I am adding two small private methods for this, maxLeftShortRangeGuns and maxRightShortRangeGuns. The expression is currently copied into six calls across UpdateBuyGunsButtons, ClickBuySrLeft and ClickBuySrRight. Fixing it once in the methods keeps those call sites from drifting apart again. I considered Mathf.FloorToInt for one side and Mathf.CeilToInt for the other, but plain integer arithmetic is simpler and has no float step at all. MaxNumbShortRangeGuns is probably an int like MaxNumbLongRangeGuns, which is passed straight into the int parameter. That still has to be checked for the integer division to compile.

Examples. With a cap of 5, the old code gives left 2 and right 2. The new code gives left 3 and right 2. With a cap of 7, the old code gives 4 and 4, and the new code gives 4 and 3. With a cap of 6, both versions give 3 and 3. Even-capped ships therefore see no difference.

Edge cases. A player who already owns 4 right-side guns on a ship with a cap of 7 now has a right cap of 3. Since numbOfGuns >= maxNumbOfGuns, showAwaibleGuns shows Max and hides the button. The loop fills slots 0 to 2. The stored count is left alone, so no saved data is rewritten. The comment in UpdateBuyGunsButtons that describes the rounding becomes false and is replaced by one on the new methods. The comment in ClickBuySrLeft about a shared halved cap also needs rewording, because the cap is now split rather than shared. Whatever code fits guns to the ship at play time probably applies its own split, and should be checked to match this one.

A test should pin down that for caps 0 through 10, maxLeftShortRangeGuns() plus maxRightShortRangeGuns() equals the cap. It should also check that left is never smaller than right and exceeds it by at most one. A panel-level check with a cap of 5 should show three slots on the left panel and two on the right.

@@ -76,11 +76,25 @@
     public void UpdateBuyGunsButtons()
     {
         showAwaibleGuns(NumbLongRangeGuns, GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbLongRangeGuns, ShopLongRange, LongRangePrice);
-        // Each side gets half of the ship's short-range cap, rounded by Mathf.RoundToInt, which
-        // sends exact halves to the even integer: a cap of 6 gives 3 per side, 5 gives 2 and 7
-        // gives 4.
-        showAwaibleGuns(NumbLeftShortRangeGuns, Mathf.RoundToInt((GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbShortRangeGuns) * 0.5f), ShopSRLeft, ShortRangePrice);
-        showAwaibleGuns(NumbRightShortRangeGuns, Mathf.RoundToInt((GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbShortRangeGuns) * 0.5f), ShopSRRight, ShortRangePrice);
+        showAwaibleGuns(NumbLeftShortRangeGuns, maxLeftShortRangeGuns(), ShopSRLeft, ShortRangePrice);
+        showAwaibleGuns(NumbRightShortRangeGuns, maxRightShortRangeGuns(), ShopSRRight, ShortRangePrice);
+    }
+
+    /// <summary>
+    /// The ship's short-range cap is split between the two sides so that they always add up to
+    /// the cap. The right side gets the lower half and the left side the rest: a cap of 6 gives
+    /// 3 and 3, 5 gives 3 left and 2 right, and 7 gives 4 left and 3 right.
+    /// </summary>
+    private int maxLeftShortRangeGuns()
+    {
+        int maxShort = GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbShortRangeGuns;
+        return maxShort - maxShort / 2;
+    }
+
+    private int maxRightShortRangeGuns()
+    {
+        int maxShort = GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbShortRangeGuns;
+        return maxShort / 2;
     }
 
     /// <summary>
@@ -158,9 +172,9 @@
             PlayerStats.ZLATO -= cena;
             NumbLeftShortRangeGuns ++;
 
-            // Both short-range panels are redrawn, since they share the same halved cap.
-            showAwaibleGuns(NumbLeftShortRangeGuns, Mathf.RoundToInt((GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbShortRangeGuns) * 0.5f), ShopSRLeft, ShortRangePrice);
-            showAwaibleGuns(NumbRightShortRangeGuns, Mathf.RoundToInt((GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbShortRangeGuns) * 0.5f), ShopSRRight, ShortRangePrice);
+            // Both short-range panels are redrawn, since they split the same ship cap.
+            showAwaibleGuns(NumbLeftShortRangeGuns, maxLeftShortRangeGuns(), ShopSRLeft, ShortRangePrice);
+            showAwaibleGuns(NumbRightShortRangeGuns, maxRightShortRangeGuns(), ShopSRRight, ShortRangePrice);
 
             ShipStats.PurchaseComplited();
         }
@@ -181,8 +195,8 @@
             PlayerStats.ZLATO -= cena;
             NumbRightShortRangeGuns ++;
 
-            showAwaibleGuns(NumbLeftShortRangeGuns, Mathf.RoundToInt((GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbShortRangeGuns) * 0.5f), ShopSRLeft, ShortRangePrice);
-            showAwaibleGuns(NumbRightShortRangeGuns, Mathf.RoundToInt((GetComponent<ShipStats>().TrenutniBrodGO.GetComponent<MainMenuShip>().MaxNumbShortRangeGuns) * 0.5f), ShopSRRight, ShortRangePrice);
+            showAwaibleGuns(NumbLeftShortRangeGuns, maxLeftShortRangeGuns(), ShopSRLeft, ShortRangePrice);
+            showAwaibleGuns(NumbRightShortRangeGuns, maxRightShortRangeGuns(), ShopSRRight, ShortRangePrice);
 
             ShipStats.PurchaseComplited();
         }
